The whole 200NR calculation sits in one very long docalc. The fifteen income pairs are spelled out as thirty numbered locals, and two hand-written sums then have to name every one of them. A pair that is copied but left out of a sum, or added to the wrong column, is very hard to spot.

Please restructure the calculation so that each part of the form can be read and checked on its own, and so that an income pair is stated in exactly one place. Every field must keep the value it gets today, and callers must not need to change.

The trouble is easiest to see in the income section. Every pair takes two statements: one copies an mF1040_ line into the first column and keeps the result, the other reads the second column as entered. After thirty such statements, mFDE20_0715 and mFDE20_0720 are set from two sums of fifteen terms each. The field numbers are the only thing that tells the columns apart, so 0565 belongs to the first and 0570 to the second, and the reader has to carry that pattern through both sums.

As far as I can tell the sums are correct today. The weakness is that nothing ties a pair to its total. Someone who adds a pair has to touch four spots: the copy, the read, and one term in each sum. If a term is forgotten, the code still compiles, the field still shows on the form, and the total is quietly too low. The adjusted column totals, the taxable amount and the ratio all build on those totals, starting with mFDE20_0735, which subtracts from the first one.

The second problem is scope. All of these locals live in the same method as the reset, the header, the filing status, the deduction, the tax and the payments. From the code alone I cannot easily tell which few numbers a later part really depends on. In fact it is a short list: the two income totals, the two totals after additions, the two after subtractions, the deduction, the taxable amount, the tax after credits and the payments.

So I want docalc to become a short sequence of calls, with one private method per part of the form. The values that cross from one part to the next appear as parameters or results, under the same lineNNNN names the code already uses. Keeping those names matters, because they match the field ids and make the arithmetic checkable against the form. I keep the existing statements inside each part wherever I can, so the review burden stays on the boundaries and on the income section.

For the income section itself I use a small table with one row per pair: the first-column field, the mF1040_ line it is copied from, and the second-column field. A single loop copies, reads and accumulates both columns. A pair is then one row, and it cannot be shown without being counted. The ids are irregular enough, 0375 then 0380 then 0394 then 0420, that computing the source numbers is not an option; they have to be written down somewhere, and a row is the clearest place.

I considered using getLongTotal for the sums, since the balance part already calls it with a prefix and a list of numbers. It would shorten the totals, but the list would still be separate from the copies, which is the very gap I want to close. It also probably reads the stored fields back, whereas the present first-column sum adds what setLong returns. The loop adds that returned value too, so I need no assumption about whether the two always agree.

The same care applies between the parts. line0865 and line0870 come from nsetLong, which may well treat negative amounts differently from setLong; that still has to be checked in the base class. I therefore hand on exactly the value the call returns and never fetch the field again. Where a part produces two numbers I use out parameters, because the alternatives are a holder type just for this form or instance fields that would outlive the calculation.

Take a return with 30000 in mF1040_0375, 200 in mF1040_0380, 12000 entered in mFDE20_0570 and nothing in the other pairs. Today line0565 is 30000, line0575 is 200 and line0570 is 12000, so mFDE20_0715 gets 30200 and mFDE20_0720 gets 12000. With the table, the first row adds 30000 and 12000, the second adds 200 and zero, and the remaining thirteen rows add nothing. The two fields again get 30200 and 12000.

A second example covers the hand-over into the proration. If line0865 is 12000 and line0870 is 30000, the present code stores those in mFDE20_0375 and mFDE20_0380 and gets a ratio of 12000 times 10000 over 30000, which is 4000. In the new arrangement the same two numbers arrive as parameters and the same statement computes the same 4000. The parameter order is worth a careful look here, since swapping two longs would compile without complaint and give 25000.

That statement has an edge of its own: when line0870 is zero, the division is done in doubles and yields no usable ratio. I leave it exactly as it is. What the form should show in that case is a tax question and not a structural one, and the request is that every field keeps its present value. Having the proration in a small method will at least make that decision easy to place later.

Order of execution needs attention, because all these calls write to shared state. The loop goes row by row and does the first-column copy before the second-column read, which is the sequence the statements have now. The parts themselves are called in the order their statements already run, with the deduction ahead of the taxable amount that consumes it. No field is therefore written earlier or later relative to another than it is today.

On the outside nothing moves. docalc stays the public override with no parameters, and the class still has its implicit parameterless constructor. DelawareStateReturn creates the form with new Form200NR() and passes it to CallSub, and the calculation tests construct it the same way with rbF1040_FS1 set; both go on working unchanged. The new methods and the table are private, so no one else can come to depend on them.

Comments need a small amount of work. The description at the top of the file speaks of one field of each income pair being copied and the other read as entered, and that remains true. I only add a sentence saying that each part has its own method and that docalc calls them in the order their results are needed. The table gets a note on what its three positions mean, since bare string columns do not explain themselves.

A test for this should pin the totals pair by pair. Giving each of the fifteen mF1040_ lines a different amount, and each second-column field another, then checking every first-column field along with mFDE20_0715 and mFDE20_0720, would catch a mistyped id or a row in the wrong column. One further case with distinct amounts in both columns should check mFDE20_0865, mFDE20_0870, mFDE20_9500 and mFDE20_0425, because those depend on the values handed between the parts. The expected numbers should be taken from the calculation as it stands now, so that the comparison is against present behaviour.

@@ -4,7 +4,8 @@
  * an mF1040_ line and the other is read as entered. Each column is then adjusted by the additions
  * and subtractions. Standard or itemized deductions and dependent amounts reduce the first
  * column's total to the taxable amount. The tax on that amount is scaled by the ratio, and the
- * result is then split into a balance due or a refund.
+ * result is then split into a balance due or a refund. Each part of the form has its own method,
+ * and docalc calls them in the order in which their results are needed.
  */
 using Dalraren.@base;
 
@@ -16,6 +17,28 @@
 		{
 			addTitle("Delaware 200NR State Taxes");
 			
+			resetFields();
+			fillHeader();
+			fillFilingStatus();
+
+			long line0715, line0720;
+			long line0775, line0780;
+			long line0865, line0870;
+
+			fillIncome(out line0715, out line0720);
+			fillAdditions(line0715, line0720, out line0775, out line0780);
+			fillSubtractions(line0775, line0780, out line0865, out line0870);
+
+			long line0355 = fillDeduction();
+			long line0370 = fillTaxableAmount(line0870, line0355);
+			long line0425 = fillTaxAndCredits(line0865, line0870, line0370);
+			long line0445 = fillPayments();
+
+			fillBalance(line0425, line0445);
+		}
+
+		private void resetFields()
+		{
 			///*
 			// * Form Options
 			// */
@@ -35,7 +58,10 @@
 
 			setBoolean("rbFDE200NR", true);
 			setBoolean("PDE200NR", true);
-
+		}
+
+		private void fillHeader()
+		{
 			///*
 			// * Form Header
 			// */
@@ -47,7 +73,10 @@
 			setString("sFDE20_0300F52L13", getString("chFPREP_1338"));
 			setString("sFDE20_0310F31L50", getString("rEMAIL"));
 			setString("sFDE20_0315F1L50", getString("rFSUM_0195"));
-			
+		}
+
+		private void fillFilingStatus()
+		{
 			// what status ?
 			if ( !B(GetIndividualDeclaredWidowWidower()) && 
 				 !B(GetDependentCanElect()) && 
@@ -80,39 +109,46 @@
 			setBoolean("rbFDE20_0305F43", B("rbF1040_0774"));
 			setBoolean("rbFDE20_0305F42", B("rbF1040_0776"));
 			setBoolean("rbFDE20_0305F44", B("rbF1040_0778"));
-
-			long line0565 = setLong("mFDE20_0565", getLong("mF1040_0375"));
-			long line0570 = getLong("mFDE20_0570");
-			long line0575 = setLong("mFDE20_0575", getLong("mF1040_0380"));
-			long line0580 = getLong("mFDE20_0580");
-			long line0585 = setLong("mFDE20_0585", getLong("mF1040_0394"));
-			long line0590 = getLong("mFDE20_0590");
-			long line0595 = setLong("mFDE20_0595", getLong("mF1040_0420"));
-			long line0600 = getLong("mFDE20_0600");
-			long line0605 = setLong("mFDE20_0605", getLong("mF1040_0430"));
-			long line0610 = getLong("mFDE20_0610");
-			long line0615 = setLong("mFDE20_0615", getLong("mF1040_0440"));
-			long line0620 = getLong("mFDE20_0620");
-			long line0625 = setLong("mFDE20_0625", getLong("mF1040_0450"));
-			long line0630 = getLong("mFDE20_0630");
-			long line0635 = setLong("mFDE20_0635", getLong("mF1040_0470"));
-			long line0640 = getLong("mFDE20_0640");
-			long line0645 = setLong("mFDE20_0645", getLong("mF1040_0480"));
-			long line0650 = getLong("mFDE20_0650");
-			long line0655 = setLong("mFDE20_0655", getLong("mF1040_0495"));
-			long line0660 = getLong("mFDE20_0660");
-			long line0665 = setLong("mFDE20_0665", getLong("mF1040_0510"));
-			long line0670 = getLong("mFDE20_0670");
-			long line0675 = setLong("mFDE20_0675", getLong("mF1040_0520"));
-			long line0680 = getLong("mFDE20_0680");
-			long line0685 = setLong("mFDE20_0685", getLong("mF1040_0552"));
-			long line0690 = getLong("mFDE20_0690");
-			long line0695 = setLong("mFDE20_0695", getLong("mF1040_0557"));
-			long line0700 = getLong("mFDE20_0700");
-			long line0705 = setLong("mFDE20_0705", getLong("mF1040_0590"));
-			long line0710 = getLong("mFDE20_0710");
-			long line0715 = setLong("mFDE20_0715", line0565 + line0575 + line0585 + line0595 + line0605 + line0615 + line0625 + line0635 + line0645 + line0655 + line0665 + line0675 + line0685 + line0695 + line0705);
-			long line0720 = setLong("mFDE20_0720", line0570 + line0580 + line0590 + line0600 + line0610 + line0620 + line0630 + line0640 + line0650 + line0660 + line0670 + line0680 + line0690 + line0700 + line0710);
+		}
+
+		// One row per income pair: the first-column field, the mF1040_ line copied into it, and
+		// the second-column field, which is read as entered.
+		private static readonly string[,] incomePairs =
+		{
+			{ "mFDE20_0565", "mF1040_0375", "mFDE20_0570" },
+			{ "mFDE20_0575", "mF1040_0380", "mFDE20_0580" },
+			{ "mFDE20_0585", "mF1040_0394", "mFDE20_0590" },
+			{ "mFDE20_0595", "mF1040_0420", "mFDE20_0600" },
+			{ "mFDE20_0605", "mF1040_0430", "mFDE20_0610" },
+			{ "mFDE20_0615", "mF1040_0440", "mFDE20_0620" },
+			{ "mFDE20_0625", "mF1040_0450", "mFDE20_0630" },
+			{ "mFDE20_0635", "mF1040_0470", "mFDE20_0640" },
+			{ "mFDE20_0645", "mF1040_0480", "mFDE20_0650" },
+			{ "mFDE20_0655", "mF1040_0495", "mFDE20_0660" },
+			{ "mFDE20_0665", "mF1040_0510", "mFDE20_0670" },
+			{ "mFDE20_0675", "mF1040_0520", "mFDE20_0680" },
+			{ "mFDE20_0685", "mF1040_0552", "mFDE20_0690" },
+			{ "mFDE20_0695", "mF1040_0557", "mFDE20_0700" },
+			{ "mFDE20_0705", "mF1040_0590", "mFDE20_0710" }
+		};
+
+		private void fillIncome(out long line0715, out long line0720)
+		{
+			long firstColumn = 0L;
+			long secondColumn = 0L;
+
+			for (int row = 0;row < incomePairs.GetLength(0);row++)
+			{
+				firstColumn += setLong(incomePairs[row, 0], getLong(incomePairs[row, 1]));
+				secondColumn += getLong(incomePairs[row, 2]);
+			}
+
+			line0715 = setLong("mFDE20_0715", firstColumn);
+			line0720 = setLong("mFDE20_0720", secondColumn);
+		}
+
+		private void fillAdditions(long line0715, long line0720, out long line0775, out long line0780)
+		{
 			long line0725 = setLong("mFDE20_0725", getLong("mF1040_0740"));
 			long line0730 = getLong("mFDE20_0730");
 			long line0735 = setLong("mFDE20_0735", line0715 - line0725);
@@ -124,8 +160,12 @@
 			// Additions 0745 and 0755 go to the first column, and 0750 and 0760 to the second.
 			long line0765 = setLong("mFDE20_0765", line0745 + line0755);
 			long line0770 = setLong("mFDE20_0770", line0750 + line0760);
-			long line0775 = setLong("mFDE20_0775", line0735 + line0765);
-			long line0780 = setLong("mFDE20_0780", line0740 + line0770);
+			line0775 = setLong("mFDE20_0775", line0735 + line0765);
+			line0780 = setLong("mFDE20_0780", line0740 + line0770);
+		}
+
+		private void fillSubtractions(long line0775, long line0780, out long line0865, out long line0870)
+		{
 			long line0785 = getLong("mFDE20_0785");
 			long line0795 = getLong("mFDE20_0795");
 			long line0805 = getLong("mFDE20_0805");
@@ -144,9 +184,13 @@
 			long line0850 = nsetLong("mFDE20_0850", line0780 - line0840);
 			long line0855 = getLong("mFDE20_0855");
 			long line0860 = getLong("mFDE20_0860");
-			long line0865 = nsetLong("mFDE20_0865", line0850 - line0860);
-			long line0870 = nsetLong("mFDE20_0870", line0845 - line0855);
-
+			line0865 = nsetLong("mFDE20_0865", line0850 - line0860);
+			line0870 = nsetLong("mFDE20_0870", line0845 - line0855);
+		}
+
+		// Itemized or standard deduction, returned as line0355.
+		private long fillDeduction()
+		{
 			long line0355;
 
 			if (B("rbFSCHA"))
@@ -173,11 +217,22 @@
 				setBoolean("rbFDE20_0305F38CB", false);
 			}
 
+			return line0355;
+		}
+
+		private long fillTaxableAmount(long line0870, long line0355)
+		{
 			long line0350 = setLong("mFDE20_0350", line0870);
 			long line0360 = setLong("mFDE20_0360", ((!B(getIndividualDependent1()) ? 0 : 1) + (!B(getIndividualDependent2()) ? 0 : 1) + (!B(getIndividualDependent3()) ? 0 : 1) + (!B(getIndividualDependent4()) ? 0 : 1)) * 2500);
 			long line0365 = setLong("mFDE20_0365", line0355 + line0360);
 			long line0370 = nsetLong("mFDE20_0370", line0350 - line0365);
 			setString("sFDE20_0305F21", (line0370 >= 60000L) ? "S" : "T");
+			return line0370;
+		}
+
+		// Prorates the tax and the credits, and returns the tax left after the credits.
+		private long fillTaxAndCredits(long line0865, long line0870, long line0370)
+		{
 			double ratio = setLong("mFDE20_0375", line0865) * 10000d / setLong("mFDE20_0380", line0870);
 			setLong("mFDE20_9500", ratio);
 			long line0390 = setLong("mFDE20_0390", setLong("mFDE20_0385", DelawareForm200.CalcTax(line0370)) * ratio / 10000d);
@@ -189,11 +244,19 @@
 			long line0410 = getLong("mFDE20_0410");
 			long line0415 = getLong("mFDE20_0415");
 			long line0420 = setLong("mFDE20_0420", line0400 + line0405 + line0410 + line0415);
-			long line0425 = nsetLong("mFDE20_0425", line0390 - line0420);
+			return nsetLong("mFDE20_0425", line0390 - line0420);
+		}
+
+		private long fillPayments()
+		{
 			long line0430 = setLong("mFDE20_0430", getW2StateWithholding("DE"));
 			long line0435 = getLong("mFDE20_0435");
 			long line0440 = getLong("mFDE20_0440");
-			long line0445 = setLong("mFDE20_0445", line0430 + line0435 + line0440);
+			return setLong("mFDE20_0445", line0430 + line0435 + line0440);
+		}
+
+		private void fillBalance(long line0425, long line0445)
+		{
 			long line0520 = setLong("mFDE20_0520", getLongTotal("mFDE20_", "0460,0465,0470,0475,0480,0485,0490,0495,0500,0505,0510,0515"));
 			long line0545 = getLong("mFDE20_0545");
 			long line0550 = getLong("mFDE20_0550");
